The configuration file tests only ever write one channel of each kind into a fresh file. Nothing checks that several channels come back complete and in the order they were added, that a switched-off flag stays off, or that names containing XML markup survive. Nothing checks saving a smaller configuration over an existing file either, which is what happens when someone removes channels. Please cover these cases, and make sure the check that a saved file is not plain XML rests on something proven. All existing checks must stay in force.

The present round-trip test builds one configuration, saves it once with EncryptData, looks at the file text, and reads it back with DecryptData. It then takes the RTU channel with Assert.Single. That is a sound base, but it describes the smallest configuration that still has content. A configuration file exists to hold a list of channels, and a list with one element says nothing about order or about one element disturbing another.

The values are a second limit. The TCP channel in that test sets both TcpRtuConverter and TcpActivateChannel to true. Suppose a flag always came back as true, whatever was saved. With the present input the saved value is true and the read value is true, so the test passes. With a channel whose TcpActivateChannel is false, the saved value is false and the read value is true, and the comparison fails. So at least one channel of each kind needs its activation flag off, and the TCP one needs its converter flag off too.

Order works the same way. If reading returned the channels reversed, a list of one looks identical in both directions. With "Plant" followed by "Annex", a reversed list puts "Annex" first, and an element-by-element comparison fails at the first position. I therefore want two channels of each kind with different names, different ids and different settings, so that a swap or a mix-up between neighbours cannot hide.

Names are free text, so I give one RTU channel the name Line <B> & "C". In XML the angle bracket and the ampersand have to be escaped on the way out and restored on the way in. An ordinary XML serializer does this, so I expect the test to pass, but it is the sort of thing that breaks quietly if anyone ever assembles the text by hand. I keep line breaks out of the name, because XML normalises those and the test would then argue about a different question.

The last gap is the second save. Each test has its own folder and the present one writes its file only once, so replacing a file is never exercised. When the new content is shorter than the old, a writer that opens the file without truncating it leaves the old tail behind, and the encrypted data no longer ends where it should. One channel followed by an empty configuration is the sharpest form of this: the second result must have no channels at all. It also covers reading an empty configuration. I still have to check how EncryptData opens its file; it probably replaces the content, and if it does not, the failing test points at a real defect.

The three steps of saving, inspecting the text and reading back are now needed in several tests. I could copy them, but then a new test could easily forget the check that the file is not plain XML. I move them into one helper, WriteAndRead, which keeps the Assert.True on EncryptData and the Assert.DoesNotContain on the file text. The existing test calls it and keeps its own comparisons against literal values. I do not replace those literals with the generic comparison, because literals written beside the assertion are the easiest to read when something fails.

For lists of channels I compare tuples of the fields. The channel classes probably have no value equality of their own, and adding it just for a test would be the wrong direction. RtuFields and TcpFields each turn a channel into one boxed tuple, including its id, and Assert.Equal over the two projected sequences checks both length and position. Returning object avoids spelling out a ten-part tuple type, and tuple equality still compares every part. The projection needs System.Linq, so that import comes along.

The check that the saved text lacks "ModbusConfiguration" has a silent assumption: that a plain XML file would contain that name. If the root element were ever renamed, the negative check would pass for any file, encrypted or not. The test that refuses plain XML already writes such a file with the shared Serializer, so it is the natural place to assert that the name does appear there. The two assertions then support each other, and the refused file is known to hold readable XML before DecryptData sees it.

In the overwrite test I also assert that the first read returns one TCP channel. Without that, an empty result after the second save could simply mean that nothing was ever stored, and the test would prove less than its name says. The order there is fixed: larger content first, then the empty configuration.

The description at the top of the file speaks of one channel of each kind, which stops being the whole story, so I bring it in line. Nothing outside the tests changes: the file format, the refusal of plain XML and the expected message prefix stay as they are. What remains to confirm is that the new cases hold against the real encryption class, with the second save as the one I would look at first.

@@ -1,12 +1,14 @@
 /*
- * Checks the service's encrypted configuration file. A ModbusConfiguration with one channel of
- * each kind is written by EncryptDecryptXML and read back field for field, and a file serialized
+ * Checks the service's encrypted configuration file. A ModbusConfiguration with no channels, or
+ * with one or more of each kind, is written by EncryptDecryptXML, also over an earlier file, and
+ * read back field for field, and a file serialized
  * as plain XML must make DecryptData throw. Each test instance works in its own temporary folder,
  * which Dispose removes with its contents.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using Velledex.Modbus.Configuration;
 using Xunit;
 
@@ -34,6 +36,26 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Saves the configuration encrypted, over any earlier file of the same test, and reads it back.
+        /// </summary>
+        private ModbusConfiguration WriteAndRead(ModbusConfiguration configuration)
+        {
+            string path = Path.Combine(_folder, "Configuration.xml");
+            Assert.True(EncryptDecryptXML.EncryptData(path, configuration));
+            // The root element name must not appear in the file text, which shows the content is
+            // not stored as plain XML.
+            Assert.DoesNotContain("ModbusConfiguration", File.ReadAllText(path));
+            return (ModbusConfiguration)EncryptDecryptXML.DecryptData(path, typeof(ModbusConfiguration));
+        }
+
+        // One boxed tuple per channel, so that lists of channels compare value by value.
+        private static object RtuFields(ModbusRTUChannel c) =>
+            (c.RtuChannelId, c.RtuChannelName, c.RtuComPort, c.RtuBaudRate, c.RtuParityBit, c.RtuStopBit, c.RtuRetry, c.RtuScanRangeStart, c.RtuScanRangeEnd, c.RtuActivateChannel);
+
+        private static object TcpFields(ModbusTCPChannel c) =>
+            (c.TcpChannelId, c.TcpChannelName, c.TcpIPAddress, c.TcpServerPort, c.TcpRequestTimeout, c.TcpRtuConverter, c.ModbusAddress, c.TcpScanRangeEnd, c.TcpActivateChannel);
+
         [Fact]
         public void EncryptThenDecryptGivesSameConfiguration()
         {
@@ -48,13 +70,8 @@
                 TcpChannelId = Guid.NewGuid(), TcpChannelName = "Plant", TcpIPAddress = "127.0.0.1", TcpServerPort = 1502,
                 TcpRequestTimeout = 250, TcpRtuConverter = true, ModbusAddress = 4, TcpScanRangeEnd = 20, TcpActivateChannel = true
             });
-            string path = Path.Combine(_folder, "Configuration.xml");
 
-            Assert.True(EncryptDecryptXML.EncryptData(path, configuration));
-            // The root element name must not appear in the file text, which shows the content is
-            // not stored as plain XML.
-            Assert.DoesNotContain("ModbusConfiguration", File.ReadAllText(path));
-            var read = (ModbusConfiguration)EncryptDecryptXML.DecryptData(path, typeof(ModbusConfiguration));
+            var read = WriteAndRead(configuration);
 
             // Assert.Single also fails if decryption produced extra or missing channels.
             var rtu = Assert.Single(read.ModbusRTUChannel);
@@ -69,6 +86,51 @@
                 (tcp.TcpChannelName, tcp.TcpIPAddress, tcp.TcpServerPort, tcp.TcpRequestTimeout, tcp.TcpRtuConverter, tcp.ModbusAddress, tcp.TcpScanRangeEnd, tcp.TcpActivateChannel));
         }
 
+        [Fact]
+        public void SeveralChannelsKeepTheirFieldsAndOrder()
+        {
+            var configuration = new ModbusConfiguration();
+            // The first channel of each kind has its flags off, and one name needs XML escaping.
+            configuration.ModbusRTUChannel.Add(new ModbusRTUChannel
+            {
+                RtuChannelId = Guid.NewGuid(), RtuChannelName = "Line <B> & \"C\"", RtuComPort = 12, RtuBaudRate = 9600,
+                RtuParityBit = Parity.None, RtuStopBit = StopBits.One, RtuRetry = 3, RtuScanRangeStart = 1, RtuScanRangeEnd = 247, RtuActivateChannel = false
+            });
+            configuration.ModbusRTUChannel.Add(new ModbusRTUChannel
+            {
+                RtuChannelId = Guid.NewGuid(), RtuChannelName = "Line A", RtuComPort = 3, RtuBaudRate = 38400,
+                RtuParityBit = Parity.Odd, RtuStopBit = StopBits.Two, RtuRetry = 0, RtuScanRangeStart = 5, RtuScanRangeEnd = 6, RtuActivateChannel = true
+            });
+            configuration.ModbusTCPChannel.Add(new ModbusTCPChannel
+            {
+                TcpChannelId = Guid.NewGuid(), TcpChannelName = "Plant", TcpIPAddress = "127.0.0.1", TcpServerPort = 502,
+                TcpRequestTimeout = 1000, TcpRtuConverter = false, ModbusAddress = 1, TcpScanRangeEnd = 247, TcpActivateChannel = false
+            });
+            configuration.ModbusTCPChannel.Add(new ModbusTCPChannel
+            {
+                TcpChannelId = Guid.NewGuid(), TcpChannelName = "Annex", TcpIPAddress = "127.0.0.2", TcpServerPort = 1502,
+                TcpRequestTimeout = 250, TcpRtuConverter = true, ModbusAddress = 9, TcpScanRangeEnd = 30, TcpActivateChannel = true
+            });
+
+            var read = WriteAndRead(configuration);
+
+            Assert.Equal(configuration.ModbusRTUChannel.Select(RtuFields), read.ModbusRTUChannel.Select(RtuFields));
+            Assert.Equal(configuration.ModbusTCPChannel.Select(TcpFields), read.ModbusTCPChannel.Select(TcpFields));
+        }
+
+        [Fact]
+        public void EmptyConfigurationReplacesLongerFile()
+        {
+            var configuration = new ModbusConfiguration();
+            configuration.ModbusTCPChannel.Add(new ModbusTCPChannel { TcpChannelId = Guid.NewGuid(), TcpChannelName = "Plant", TcpIPAddress = "127.0.0.1" });
+            Assert.Single(WriteAndRead(configuration).ModbusTCPChannel);
+
+            var read = WriteAndRead(new ModbusConfiguration());
+
+            Assert.Empty(read.ModbusRTUChannel);
+            Assert.Empty(read.ModbusTCPChannel);
+        }
+
         /// <summary>
         /// A configuration saved as plain XML (not encrypted) can't be read: DecryptData throws, and
         /// its callers (082, 144) delete the file.
@@ -80,6 +142,8 @@
             // The shared Serializer writes the configuration unencrypted, which is the form
             // DecryptData must refuse.
             Velledex.Modbus.Common.Utils.Serializer<ModbusConfiguration>.Serialize(new ModbusConfiguration(), path);
+            // WriteAndRead takes this name as the mark of plain XML, so it must appear here.
+            Assert.Contains("ModbusConfiguration", File.ReadAllText(path));
 
             // Assert.Throws demands exactly System.Exception, not a subtype, and the message must
             // begin with the given prefix.
